On Mac Catalyst, long-press paste on the dial page's number display is attached only to the first native view. If the display's handler is later replaced, the new native view gets neither the gesture nor the paste menu, and paste silently stops working for the rest of the page's life. It should work on whichever native view currently backs the display, without being attached twice to the same one.

TryAttachPasteGesture guards itself with _pasteAttached. The flag starts false, becomes true at the end of the first successful attachment, and makes every later call return at once. That treats attachment as a fact about the page, but the interaction and the recognizer live on one particular UIView, the PlatformView of the handler at that moment. A handler can be cleared and a new one set during the page's life, and a new handler normally comes with a new platform view. The flag cannot tell that case from a repeated call for the same view, so the new view is left bare.

What the method needs to remember is which view it has served, so I replace the flag with a UIView reference, _pasteView. The check moves below the cast to nativeView and becomes a reference comparison. Resetting the boolean whenever the handler goes null is the obvious alternative, but it relies on a null step between two handlers, and it would attach a second recognizer if the same view came back. Comparing views needs no assumption about the order of events. The field sits inside the MACCATALYST block because UIView only exists there; on other platforms the method only checks for a missing platform view and attaches nothing, so they need no replacement for the flag.

Take a display first backed by view A and later by view B. Today the call for A ends with _pasteAttached true, and the call for B returns at the first check, so B never receives a recognizer. With the reference, the call for A leaves _pasteView equal to A, the call for B finds a different view and carries on, and _pasteView ends as B. A second call for A while A is still current returns early both ways, so one view does not collect two recognizers.

When the platform view is null the method still returns without touching anything. I keep _pasteView as it is then, which means the page holds the old view until another one arrives; that is a small cost for recognising the same view if it returns. Before a new view is set up, the old one gives up its edit menu interaction, because the page's field for it is about to serve the new view. The old recognizer I leave alone: it belongs to a view that is probably off screen and discarded with its handler, and tracking it would take another field for little gain. The null test on _editMenuInteraction matters, since the field is nullable and there may be no menu to remove.

A test on Mac Catalyst should swap the display's handler and confirm that a long press on the new view still offers paste. It should also raise the handler change twice for one view and check that only one long-press recognizer is added, and pass through a null handler to see that nothing throws.

@@ -19,9 +19,12 @@
     /// </summary>
     private Entry PhoneNumberDisplay;
 
-    private bool _pasteAttached;
+#if MACCATALYST
+    /// <summary>
+    /// The native view that carries the paste gesture, or null before the first attachment.
+    /// </summary>
+    private UIView? _pasteView;
 
-#if MACCATALYST
     private PasteMenuDelegate? _pasteMenuDelegate;
     private UIEditMenuInteraction? _editMenuInteraction;
 #endif
@@ -39,11 +42,7 @@
 
     private void TryAttachPasteGesture()
     {
-        if (_pasteAttached)
-        {
-            return;
-        }
-
+        // There is no native view while the handler is cleared.
         if (PhoneNumberDisplay.Handler?.PlatformView is null)
         {
             return;
@@ -51,6 +50,17 @@
 
 #if MACCATALYST
         var nativeView = (UIView)PhoneNumberDisplay.Handler.PlatformView;
+
+        if (ReferenceEquals(_pasteView, nativeView))
+        {
+            return;
+        }
+
+        // A replaced handler brings a new native view; the old one gives up its menu first.
+        if (_pasteView is not null && _editMenuInteraction is not null)
+        {
+            _pasteView.RemoveInteraction(_editMenuInteraction);
+        }
 
         nativeView.UserInteractionEnabled = true;
 
@@ -99,7 +109,7 @@
             nativeView.AddGestureRecognizer(longPressGesture);
         }
 
-        _pasteAttached = true;
+        _pasteView = nativeView;
 #endif
     }
 }
